Changing the direction of the grey/colour fade while it is still running makes the picture jump. SetEnable and SwitchState put the shader parameter back to the start of the chosen direction, so a half-grey image snaps to an endpoint before it moves again. Any request made during a fade, including a repeat of the same direction, should carry on smoothly from what is on screen at the usual speed, with both animated values ending at their resting points. When no fade is running on screen, or the component is disabled, requests should start from the endpoints as they do today.

The effect is driven by two parts of m_parameter, w and x, which OnRenderImage moves every frame and hands to the shader as _Parameter. Towards grey, w rises from 0 to 1 while x falls from 2 to 1. Towards colour, only w moves, falling to 0. Each direction works when it runs from start to finish. The trouble is what happens when a new request arrives in the middle, because SetEnable puts the values at the start of the chosen direction whatever they currently are. The comment there says as much: switching mid-fade restarts from the endpoint instead of the current value.

Take a fade towards grey at speed 2 with frames of 0.1 s. After three frames w is about 0.6 and x about 1.4. If SwitchState is called now, w goes to 1, the start of the colour direction, and the next frame draws it at 0.8. The image was on its way to grey, was asked to return to colour, and first becomes greyer. With the new lines the next frame draws w at about 0.4 and x at about 1.2, and the one after at about 0.2 and 1. w reaches 0 after roughly three frames, with no step larger than the fade speed allows.

The other direction is just as bad. Two frames into a fade towards colour, w has fallen from 1 to about 0.6. Asking for grey today sends w to 0 and x to 2, so the next frame draws about 0.2 and 1.8: nearly full colour again, with x suddenly high. With the change, w goes to about 0.8 and then 1, while x stays at its resting value of 1. I don't replay the fall of x from 2 in that case, since raising it mid-fade would itself be a jump.

Not resetting in SetEnable is only half of the fix, because the present step assumes each direction begins at its own endpoint. The colour branch never touches x. If a fade towards grey is reversed with x at 1.4 and the reset is simply skipped, x stays at 1.4 for good and the picture never settles. So x has to move to 1 in both directions. When it is already there, which is the normal case for a colour fade, moving it does nothing.

The grey branch has a similar assumption about w. It adds and then clamps at 1, which suits a value below 1. The field initialiser sets w to 2, however, and OnEnable only sets m_start and the direction, so the first fade after enabling can be running with w above 1. Reversing at 1.6 with the old arithmetic and no reset would clamp straight to 1. Mathf.MoveTowards approaches the target from either side by at most the given step, so 1.6 goes down to 1 gradually. For ordinary fades it gives the same values as the add-and-clamp code, and it lets both branches become one pair of calls with a target for w.

The next question is when a fade counts as running. Comparing the current values with the target inside SetEnable looks tempting, but it gives the wrong answer just after enabling. A caller that enables the component and immediately asks for grey would find w still at 2, away from the target, and the fade would begin from there, although nothing has been drawn yet. Today that sequence begins at w 0 and x 2, and it has to keep doing so.

So I keep a flag, m_fading, that OnRenderImage sets after each step: true while either value is still short of its target. It therefore means that the last frame drawn was part of an unfinished fade. Two requests in a row before any frame behave as now, with the second one resetting the values, because no step has set the flag. MoveTowards returns the target itself once it is within reach, so comparing floats for inequality is safe here.

Disabling the component in the middle of a fade needs care as well. The effect is no longer on the screen at that point, so there is nothing to be continuous with, and a later SetEnable should begin at the endpoint as it does now. Clearing m_fading in OnDisable takes care of that. Re-enabling without a SetEnable call still starts from the stored w, as before; the one difference is that an x left above 1 now comes to rest instead of staying there.

Callers will notice two things. A reversed fade takes only as long as the remaining distance, for instance about 0.3 s from w 0.6 to 0, instead of the full 0.5 s. Also, repeating the same direction mid-fade no longer starts it over. I think that is right, since the restart is the same visible jump. Once the fade has finished, the same call replays it from the endpoint exactly as today.

I considered scaling the speed so that a reversal always takes the full half second, but the fade is defined by a rate, m_fadeSpeed, and a constant rate keeps the motion even. m_startTime and m_totalTime are still assigned on every request; m_totalTime remains the length of a full fade, not of the remainder, and I leave it alone.

A test should step a few frames towards grey, switch, and check that w and x never change by more than speed times frame time, and that they end at 0 and 1. It should do the same from a colour fade, ending at 1 and 1. It should also pin the unchanged cases: enabling followed at once by a request for grey starts at w 0 and x 2, and so does a request for grey after a completed fade or while the component is disabled.

@@ -1,7 +1,8 @@
 /*
  * Fades the camera image between colour and grey by animating the x and w parts of a shader
- * parameter at m_fadeSpeed units per second. SetEnable chooses the direction and resets the
- * starting values. The per-frame step then runs in OnRenderImage, which copies the image unchanged
+ * parameter at m_fadeSpeed units per second. SetEnable chooses the direction. A fade that is
+ * already on screen carries on from its current values; otherwise they are reset to the start of
+ * that direction. The per-frame step then runs in OnRenderImage, which copies the image unchanged
  * until the fade has started.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private float m_startTime;
     private float m_totalTime;
     private bool m_start;
+    // True while the last drawn frame belongs to a fade that has not reached its end.
+    private bool m_fading;
 
     private void CheckResource()
     {
@@ -39,31 +42,15 @@
         else
         {
             CheckResource();
-            if (!m_grayToColor)
-            {
-                // In this direction w rises from 0 to 1 while x falls from 2 to 1. At speed 2 both
-                // reach their limits after 0.5 s.
-                m_parameter.w += m_fadeSpeed * Time.deltaTime;
-                if (m_parameter.w > 1f)
-                {
-                    m_parameter.w = 1f;
-                }
-                m_parameter.x -= m_fadeSpeed * Time.deltaTime;
-                if (m_parameter.x < 1f)
-                {
-                    m_parameter.x = 1f;
-                }
-            }
-            else
-            {
-                // In this direction only w moves, falling to 0 and stopping there; from 1 at speed
-                // 2 this takes 0.5 s.
-                m_parameter.w -= m_fadeSpeed * Time.deltaTime;
-                if (m_parameter.w < 0f)
-                {
-                    m_parameter.w = 0f;
-                }
-            }
+            // Towards grey w goes to 1, towards colour it goes to 0. A full fade at speed 2 takes
+            // 0.5 s; one that was turned round midway only covers the remaining distance.
+            float targetW = m_grayToColor ? 0f : 1f;
+            float step = m_fadeSpeed * Time.deltaTime;
+            m_parameter.w = Mathf.MoveTowards(m_parameter.w, targetW, step);
+            // x always settles at 1. A fade to colour normally starts with it there, but one that
+            // interrupts a fade to grey can find it anywhere between 1 and 2.
+            m_parameter.x = Mathf.MoveTowards(m_parameter.x, 1f, step);
+            m_fading = m_parameter.w != targetW || m_parameter.x != 1f;
             m_material.SetVector("_Parameter", m_parameter);
             Graphics.Blit(source, destination, m_material);
         }
@@ -77,14 +64,26 @@
         m_grayToColor = true;
     }
 
+    private void OnDisable()
+    {
+        // The effect is no longer on screen, so the next SetEnable has nothing to carry on from
+        // and starts at the endpoint.
+        m_fading = false;
+    }
+
     public void SetEnable(bool enable = true)
     {
         m_grayToColor = enable;
         m_start = true;
         m_startTime = UnityEngine.Time.time;
         m_totalTime = 1f / m_fadeSpeed;
-        // The values jump to the start of the chosen direction, so switching mid-fade restarts
-        // from that endpoint instead of the current value.
+        // A running fade keeps its current values, so the image does not jump; OnRenderImage moves
+        // them on towards the end of the chosen direction.
+        if (m_fading)
+        {
+            return;
+        }
+        // Otherwise the values are set to the start of the chosen direction.
         if (!m_grayToColor)
         {
             m_parameter.x = 2f;
@@ -99,8 +98,8 @@
 
     public void SwitchState()
     {
-        // Flips the direction by calling SetEnable with the opposite of m_grayToColor, which also
-        // resets the parameter.
+        // Flips the direction by calling SetEnable with the opposite of m_grayToColor. In the
+        // middle of a fade this turns it round from the current values.
         this.SetEnable(!m_grayToColor);
     }
 
